The local multiplayer menu ties the chosen player count to the dropdown position only by assuming the dropdown holds exactly the options "2", "3" and "4" in that order. Any options the dropdown already carries in the scene are kept, which shifts every position and makes the menu hand PlayerManager the wrong count. The remembered choice is also used unchecked, so a stale or out-of-range value can request a count the menu never offers. The player count sent to PlayerManager should always be one of the offered counts and match what the dropdown shows.

Today the menu builds its options in StartInternal by adding "2", "3" and "4" with AddOptions. It then assigns the remembered static index mDropdownNumberOfPlayersSelectedIndex to the dropdown and hooks a listener. Both Start and DropdownNumberOfPlayersOnValueChangeControl turn an index into a count by adding 2. That mapping holds only if the dropdown's option list starts empty. AddOptions appends, so any options already configured on the dropdown in the scene stay in front of the three numbers. If the dropdown carried three placeholder entries, for example, picking the entry labelled "2" would give index 3, and the listener would request 5 players. Picking the first placeholder would request 2. The shown label and the requested count would no longer agree.

The second weakness is that the static index is trusted as it is. It lives in a static field across visits, and something else can write it, as the tests already do through reflection. Start hands mDropdownNumberOfPlayersSelectedIndex + 2 to PlayerManager without any check. With a stored index of 4, Start asks for 6 players. The dropdown itself probably clamps the value it displays to its last option, so the screen would show "4" while six players are requested. A negative index would request 1 or fewer players. Nothing in these lines keeps the index inside the range the menu offers.

I want the offered range stated once, and every conversion from index to count to pass through one place that respects it. I introduce two constants, MinimumNumberOfPlayers and MaximumNumberOfPlayers. The options come from a loop over that range, so the labels and the mapping cannot drift apart. A small helper clamps an index to the valid option positions. A second helper turns an index into a count by clamping it and adding MinimumNumberOfPlayers. Start and the listener both use that second helper instead of a bare + 2.

Inside StartInternal, the list is rebuilt from scratch with ClearOptions before AddOptions. Whatever the scene put on the dropdown then no longer shifts the indices. Right after the options are in place, the stored index is clamped and written back to the static field before it is assigned to the dropdown's value. Writing it back keeps the static field honest for the next visit too, not just for this frame.

Start also clamps the static field itself before it computes the count. StartInternal only touches the index when it finds the "DropdownNumberOfPlayers" object. If that object is missing, the clamp in StartInternal never runs, and Start would otherwise still send an out-of-range count. Clamping in both places costs nothing and covers that path. The listener clamps dropDownNumberOfPlayers.value as well. With the options rebuilt, that value should always be in range already. The clamp is there so the one conversion rule holds everywhere, not because I expect a bad value from the dropdown.

I considered reading the count back from the selected option's text with int.Parse. It looks tempting because the labels are the numbers. It would break the moment the labels become localized or decorated, and it would throw on any foreign option. Keeping the offset as the single source of truth is simpler. The constants make it explicit. I also considered only adding ClearOptions. That fixes the shifted indices but leaves the unchecked static index, which is the same class of mismatch between what is shown and what is requested.

Some things do not change. The listener still receives the dropdown and stores its index. The localized label still overwrites the first Text under the dropdown. The title and button texts are untouched. The isOnlyTextChanged path still skips option building, so a text-only refresh does not clear the list. The offered counts remain 2, 3 and 4, so the header comment's description stays correct. I add a clause to it about out-of-range indices being clamped, and I reword the field summary and the inline comments that mention "+ 2" so they describe the new offset and the clamping.

Here are two concrete cases. With the stored index at 1, the present code sets the dropdown to 1 and Start requests 3 players. The new code clears the options, adds "2", "3" and "4", keeps the index at 1 and requests 3 players, so nothing changes for valid input. With a stored index of 7, the present code sets the dropdown's value to 7 and Start requests 9 players. The new code clamps the index to 2, stores 2, shows "4" and requests 4 players. A stored index of -1 today requests 1 player; afterwards it becomes index 0 and 2 players.

The tests create the component on "Canvas" and then set the static index to 0. Index 0 clamps to 0, the dropdown shows "2" and PlayerManager receives 2, exactly as before. The field keeps its name and its static, non-public nature, so the reflection lookup still finds it.

A test should pin down several things. A dropdown that starts with extra options ends up with exactly three options labelled "2", "3" and "4". Storing an index above the range and starting the menu results in PlayerManager receiving 4 and the static field reading 2. A negative stored index results in 2 players. Changing the dropdown to index 1 stores 1 and requests 3 players. A further case should remove the dropdown object entirely and check that Start still clamps an out-of-range stored index before requesting players.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a local multiplayer count of 2, 3 or 4 from a dropdown and passes that
  * count to PlayerManager. It also labels the title and buttons from localized text. The chosen
- * index is kept in a static field, so a later visit to the menu opens with the same choice.
+ * index is kept in a static field, so a later visit to the menu opens with the same choice; an
+ * index outside the offered range is clamped to the nearest offered count before it is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,18 @@
 
 public class MenuMultiPlayerControl : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest and largest local player counts offered by the dropdown. The options are built
+    /// from this range, one per count, in ascending order.
+    /// </summary>
+    private const int MinimumNumberOfPlayers = 2;
+    private const int MaximumNumberOfPlayers = 4;
+
     private Dropdown mDropdownNumberOfPlayers;
 
     /// <summary>
     /// Dropdown index where 0 means two players, 1 three and 2 four; the player count is always
-    /// index + 2.
+    /// index + MinimumNumberOfPlayers. Values outside the offered range are clamped before use.
     /// </summary>
     static int mDropdownNumberOfPlayersSelectedIndex;
 
@@ -25,8 +33,10 @@
 
 		// Needed because the dropdown value is assigned in StartInternal before its listener is
 		// added, so that assignment does not report the count. For example, a stored index of 1
-		// sets three players here.
-		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(mDropdownNumberOfPlayersSelectedIndex + 2);
+		// sets three players here. The index is clamped again in case the dropdown was not found
+		// and StartInternal could not do it, so a stale index of 7 still sets four players.
+		mDropdownNumberOfPlayersSelectedIndex = ClampDropdownIndex(mDropdownNumberOfPlayersSelectedIndex);
+		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(GetNumberOfPlayersFromIndex(mDropdownNumberOfPlayersSelectedIndex));
 	}
 
 	private void Update()
@@ -38,9 +48,9 @@
 	{
 		// Runs on every dropdown change, storing the index for the next visit and updating the
 		// player count.
-		mDropdownNumberOfPlayersSelectedIndex = dropDownNumberOfPlayers.value;
+		mDropdownNumberOfPlayersSelectedIndex = ClampDropdownIndex(dropDownNumberOfPlayers.value);
 
-		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(mDropdownNumberOfPlayersSelectedIndex + 2);
+		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(GetNumberOfPlayersFromIndex(mDropdownNumberOfPlayersSelectedIndex));
 	}
 
 	private void StartInternal(bool isOnlyTextChanged)
@@ -53,13 +63,17 @@
 				mDropdownNumberOfPlayers = gameObjectDropdownNumberOfPlayers.GetComponent<Dropdown>();
 
 				List<string> playerNumberList = new List<string>();
-				playerNumberList.Add("2");
-				playerNumberList.Add("3");
-				playerNumberList.Add("4");
+				for (int numberOfPlayers = MinimumNumberOfPlayers; numberOfPlayers <= MaximumNumberOfPlayers; numberOfPlayers++)
+				{
+					playerNumberList.Add(numberOfPlayers.ToString());
+				}
 
-				// Options are appended in this order, so index and player count stay tied by the +
-				// 2 offset.
+				// Any options the dropdown already carries would shift the indices, so the list is
+				// rebuilt from scratch and index and player count stay tied by the
+				// MinimumNumberOfPlayers offset.
+				mDropdownNumberOfPlayers.ClearOptions();
 				mDropdownNumberOfPlayers.AddOptions(playerNumberList);
+				mDropdownNumberOfPlayersSelectedIndex = ClampDropdownIndex(mDropdownNumberOfPlayersSelectedIndex);
 				mDropdownNumberOfPlayers.value = mDropdownNumberOfPlayersSelectedIndex;
 				mDropdownNumberOfPlayers.onValueChanged.AddListener((value) => DropdownNumberOfPlayersOnValueChangeControl(mDropdownNumberOfPlayers));
 			}
@@ -90,4 +104,30 @@
 			gameObjectButtonCancel.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_GENERAL_CANCEL);
 		}
 	}
+
+	/// <summary>
+	/// Number of dropdown options, one per player count from MinimumNumberOfPlayers to
+	/// MaximumNumberOfPlayers.
+	/// </summary>
+	private static int GetNumberOfDropdownOptions()
+	{
+		return MaximumNumberOfPlayers - MinimumNumberOfPlayers + 1;
+	}
+
+	/// <summary>
+	/// Keeps a dropdown index inside the options built in StartInternal, so a stale or foreign
+	/// index can never produce a player count outside the offered range.
+	/// </summary>
+	private static int ClampDropdownIndex(int dropdownIndex)
+	{
+		return Mathf.Clamp(dropdownIndex, 0, GetNumberOfDropdownOptions() - 1);
+	}
+
+	/// <summary>
+	/// Converts a dropdown index into the player count passed to PlayerManager.
+	/// </summary>
+	private static int GetNumberOfPlayersFromIndex(int dropdownIndex)
+	{
+		return ClampDropdownIndex(dropdownIndex) + MinimumNumberOfPlayers;
+	}
 }
